The start window repeats its "only one window of this kind" rule twice. The configurator check and the admin tools check each scan the application's windows, show a warning, restore a minimized window and activate it. The two copies differ only in the window type and the warning text, so any fix to the rule has to be made in both places. The same window also repeats some smaller steps: the New handler marks the event handled twice, and the dialog-request handler casts its parameters three times. Simplify this without changing what users see.

The start window enforces a single-instance rule in two places. ExistsConfiguratorWindow loops over WpfApp.Current.Windows looking for a MainWindow. On a match it shows the "already running" warning, sets the window back to Normal if it is Minimized, activates it and returns true. Otherwise it returns false. OpenAdminTools has the same loop written out again for AdminToolsWindow, with its own warning resource. It returns without a value on a match, and otherwise it creates and shows a new AdminToolsWindow. The two loops match line for line apart from the type test, the first argument of WpfMessageBox.Show and the return statement on a match.

The cause is plain copy and paste. The rule is a property of this window, not of either button. Suppose someone later wants to change how an existing window is brought forward, for instance by restoring a maximized state differently. They would have to find and edit both copies and keep them identical by hand.

I want one private generic helper, constrained to Window. It takes the warning text, does the scan, warning, restore and activate once, and returns whether it found a window. ExistsConfiguratorWindow keeps its name and signature, because three button handlers call it and its comment describes its contract. It becomes a one-line delegation with MainWindow and the configurator message. OpenAdminTools calls the same helper with AdminToolsWindow and the admin tools message, returns early when it gets true, and otherwise creates the window as before. The `window is T` test behaves like the existing `is MainWindow` and `is AdminToolsWindow` tests, subclasses included. The title argument stays the shared Warning resource, with the same button and icon.

I considered an alternative the code half suggests: making ExistsConfiguratorWindow itself take a Type parameter. A Type argument would need an IsInstanceOfType call and would give up compile-time checking. The generic constraint is shorter and matches the pattern-matching style already used here. I also considered passing a factory so the helper could create the window too. But the configurator's callers create MainWindow in different ways: with a file name, with an empty name, after a file dialog, and after the Cortec dialog. A factory would push that variety into the helper for no gain.

Two smaller duplications sit nearby, and they serve the same goal of saying each thing once. In button_New_Click, `e.Handled = true;` is set at the top of the method and again at the bottom, after the MainWindow is shown. The first assignment already covers every path: the early return after ExistsConfiguratorWindow and the fall-through. So the trailing one does nothing and can go. The same handler also stores the dialog result in a nullable bool and tests `answer.HasValue && (bool)answer`. Comparing the ShowDialog result with `== true` says exactly what the existing comment describes: null and false are rejections, and only an explicit true opens the main window with true as its second argument. The comment remains accurate.

In OpenDlgEvent the expression `((object[])e.Parameters)` appears three times: for the switch selector, for the Length check and for the second item. I want to cast once into a local array after the null check and use it in all three places. The cast can still throw the same InvalidCastException if the view model ever passes something other than an object array. It throws at the same point in the handler, before any window opens. The switch on the first item cast to WindowType stays. So do the ADMIN and AUTHENTICATION cases, the null user when only one item is present, and the silent ignoring of other window types.

Two examples. First, a user has the configurator open and minimized, then clicks Read. Today ExistsConfiguratorWindow finds the MainWindow, shows the configurator warning, restores it to Normal, activates it and returns true, so no second MainWindow is created. Under the helper the same happens in the same order with the same resource strings, and true comes back through the delegation. Second, the view model raises an open-dialog request with ADMIN while no admin tools window exists. Today the loop finds nothing, falls out and shows a new AdminToolsWindow without an owner. With the helper, it returns false, the if is skipped, and the same window is created and shown without an owner.

The edge cases to watch are about ordering and return values. The helper must return on the first match, as both loops do now. Otherwise it could raise two warnings if two matching windows somehow existed. The helper must show the warning before restoring and activating the window, as both loops do now. It must return false only when the scan finds nothing. Because OpenAdminTools previously returned void from inside the loop, I must make sure its early return covers the whole creation path. Nothing outside this class is affected. The other code only creates StartWindow, reads it back as the application's main window, or finds it among the open windows, and none of that touches these private members.

A test should pin down that clicking Open, Read or New while a MainWindow exists shows the configurator warning exactly once and creates no new MainWindow. Requesting ADMIN twice should yield one AdminToolsWindow and a single admin tools warning on the second request. An AUTHENTICATION request with one item should reach AuthenticationWindow with a null user, and one with two items should pass the second as the user. Closing the Cortec dialog without accepting should open nothing, and accepting should open a MainWindow built with true.

No resource keys, dialog ownership, modality or settings change. The culture handling and the closing logic are untouched.

@@ -95,15 +95,13 @@
             }
 
             CortecWindow cw = new CortecWindow() { Owner = this };
-            bool? answer = cw.ShowDialog();
             // ShowDialog returns null or false when the dialog is closed without accepting; only
             // an explicit true opens the main window, with true as its second argument.
-            if (answer.HasValue && (bool)answer)
+            if (cw.ShowDialog() == true)
             {
                 MainWindow mw = new MainWindow(string.Empty, true);
                 mw.Show();
             }
-            e.Handled = true;
         }
 
         private void button_About_Click(object sender, RoutedEventArgs e)
@@ -127,11 +125,22 @@
         {
             // After a warning, the first MainWindow found is restored if minimized and then
             // activated, and true tells the caller not to open another one.
+            return ActivateExistingWindow<MainWindow>(DR60Configurator.Util.Properties.Resources.DR60_Configurator_is_already_running);
+        }
+
+        /// <summary>
+        /// Single-instance rule shared by the configurator and the admin tools: if a window of
+        /// type T is open, shows the given warning, restores that window if minimized and
+        /// activates it.
+        /// </summary>
+        /// <returns>true when such a window was found and brought forward.</returns>
+        private bool ActivateExistingWindow<T>(string alreadyRunningMessage) where T : Window
+        {
             foreach (Window window in WpfApp.Current.Windows)
             {
-                if (window is MainWindow)
+                if (window is T)
                 {
-                    WpfMessageBox.Show(DR60Configurator.Util.Properties.Resources.DR60_Configurator_is_already_running, DR60Configurator.Util.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    WpfMessageBox.Show(alreadyRunningMessage, DR60Configurator.Util.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
                     window.Activate(); // activate this window
@@ -164,13 +173,14 @@
                 // The first parameter selects the window. An AUTHENTICATION request may carry a
                 // user name as its second item, otherwise null is passed, and other window types
                 // are ignored.
-                switch ((WindowType)((object[])e.Parameters)[0])
+                object[] parameters = (object[])e.Parameters;
+                switch ((WindowType)parameters[0])
                 {
                     case WindowType.ADMIN:
                         OpenAdminTools();
                         break;
                     case WindowType.AUTHENTICATION:
-                        OpenAuthenticationWindow(((object[])e.Parameters).Length > 1 ? (string)((object[])e.Parameters)[1] : null);
+                        OpenAuthenticationWindow(parameters.Length > 1 ? (string)parameters[1] : null);
                         break;
                 }
             }
@@ -185,17 +195,9 @@
         {
             // Same single-instance rule as for the configurator, and a new admin tools window
             // opens without an owner and without blocking this one.
-            foreach (Window window in WpfApp.Current.Windows)
-            {
-                if (window is AdminToolsWindow)
-                {
-                    WpfMessageBox.Show(DR60Configurator.Util.Properties.Resources.Administrative_Tools_is_already_running, DR60Configurator.Util.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                    if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
-                    window.Activate(); // activate this window
-                    return;
-                }
-
+            if (ActivateExistingWindow<AdminToolsWindow>(DR60Configurator.Util.Properties.Resources.Administrative_Tools_is_already_running))
+            {
+                return;
             }
             AdminToolsWindow atWindow = new AdminToolsWindow();
             atWindow.Show();
